One arena test drives the arena fight, a whole sky arena run and the sky arena's shop through a single host script. The first failure hides everything after it, and a slip in the arena steps breaks the sky arena and shop checks too. Each of these should pass or fail on its own, with no present check lost. The shop should also be tested with a role one fame short of a price. Where a check takes a name, power or record number from the screen, a missing one should fail as missing at that point, not as an odd mismatch or a null reference later.

The present test logs in ArFgt1, fights in the arena, reads the grades and records, resets the cooldown, goes back to the city, starts a sky arena run, gives it up, sweeps the other run and then shops. It is one script with eight dumps, and the assertions address them by number from dumps[1] to dumps[8]. Nothing in the shop part needs the arena fight, yet the shop is only judged if every step and every assertion before it holds.

That coupling has two costs. An assertion that fails on dumps[1] stops the method, so nobody learns whether the sweep or the purchase still works. And if the way back from the arena breaks, the sky arena clicks land on the wrong window, so the sky arena looks broken when it is not. The numbering adds to it: a dump added in the arena part shifts every index after it.

The fix I want is to cut the test along the seams it already has. The comments divide it into the arena, the sky arena run and the shop, and each part's script begins from a place that can be reached from the city. So there is an arena test that keeps ArFgt1, a sky arena test with its own role ArSky1, and shop tests with roles of their own. Their dump numbers start from one again: the run's old 4, 5 and 6 become 1, 2 and 3, and the shop's old 7 and 8 become 1 and 2.

I considered keeping one script and only giving the dumps names. That would cure the shifting indexes, but the first failed assertion would still hide the rest and one broken click would still spoil all the later screens. Separate host runs are the only thing that separates the outcomes. The price is four runs where there is one, which I accept because each run is shorter and says exactly which arena is at fault.

The steps between the parts deserve care. Today the script closes the record window, presses the back button and opens the arenas again, and only the success of the later sky arena clicks shows that this works. If I simply stopped after the replay, that coverage would quietly vanish. So the arena test keeps those clicks, opens the arenas once more and dumps, and asserts that ArenaSelectWindow is on that fourth screen. What was an implied check becomes a stated one.

The 150 fame is only there for the shop, but it is set in newPlayer around the whole script. With the split it moves into a helper, SkyShopDumps, that takes the role's name, its fame and the commands to run in the shop. It saves the old setting, sets the new one and restores it in a finally block, as the present code does, so a failing host run does not leak fame into roles that other tests create. The arena and sky arena tests then run with the ordinary starting fame.

Both fights need another role on the server, so each of those tests calls Foe("ArFoe2"). Foe only adds the role when the name is not found, so repeating it is harmless. The shop helper calls it as well. Opening the shop probably needs no rival, but until now the shop has only ever been reached with one present, and I would rather not change that condition in passing. One thing still to be checked on the first run is that the shop button answers in a freshly opened sky arena window, since today it is pressed after a sweep.

The existing shop case starts with 150, buys the first goods for 100 and is refused the second at 300 with 50 left. That refusal is 250 short, so it says little about the comparison itself. A role with 99 fame facing the price of 100 is the sharper case: a check that is off by one would let it through and leave the fame at minus one or clamped to zero. Under the present test such a mistake passes, because 50 against 300 is refused either way.

For that case I expect what the present refusal shows: exactly one shortage tip, and the buy window still open. I also assert that GetRewardWindow is absent, since the successful purchase opens it, and that the stored role still has 99 fame. I leave the coin label out of this case, because the buy window is on top at that moment and I have no present assertion that the shop's labels are dumped then.

The second weakness is in how values are taken from a dump. The rival's name, the team powers, the log row's number and the name in the second ranking row are each read with Regex.Match and Groups[1].Value. When the pattern does not match, that expression is not an error; it gives an empty string, and the test carries on with it.

Take the sky arena rival. If Spt_Opponent1 shows no name, rival is the empty string, FindPlayerByName probably finds nobody, and reading teamLevel throws a null reference that says nothing about a missing label. For the log row, a missing ArFoe5 makes the next assertion look for UIGrid//Single_Record2/Lbl_Off, so the report complains of a missing bye when the whole record is missing. The powers are worse: an empty power would make the check look for an empty label.

A small helper, Captured, asserts that the dump matches the pattern and then returns the group. With a rival named ArFoe2 on screen it returns ArFoe2, just as the present expression does; with no name it fails there and then, and the report shows the pattern and the dump. I use it in all four places, including the three in the team arena test, because leaving some of them on the old expression would keep the same misleading failures there.

The patterns themselves stay as they are, and so do the comparisons that use the results. The power lookup remains a function of the team number over dumps[2], still evaluated when the two swapped powers are compared. I keep the regular expression class fully qualified, as the surrounding code does, so no import is needed.

Nothing in the expectations about the fights is loosened. The win count's gold is still computed from tjBestWin, so the run may be won or lost as before, and the sweep must still show the same amount and no fights left. The old test name promised both arenas, so the arena test takes a name that fits what it now covers, and the class summary mentions the shop, which has tests of its own. What the tests should pin down together is simple: each arena's result stands alone, a price is payable only with the full fame, and a value that is not on the screen is reported as not on the screen.

@@ -5,7 +5,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The arenas' fights and their results, driven from a new role in the city against other roles of the server.</summary>
+    /// <summary>The arenas' fights, their results and the sky arena's shop, driven from a new role in the city against other roles of the server.</summary>
     public class ArenaFightTests
     {
         const string Pvp = "click UI Root/MainWindow/Tge_Function/PanelHorizontal/Function/Btn_Pvp\nwait 3\n";
@@ -35,42 +35,46 @@
             return screen.Split(new[] { "> dump" }, StringSplitOptions.None);
         }
 
-        [Fact]
-        public void AnArenaFightChangesScoreAndRankAndASkyArenaRunIsFoughtGivenUpAndSwept()
+        /// <summary>The text the pattern's group takes from a dump, which must match the pattern.</summary>
+        static string Captured(string pattern, string dump)
+        {
+            Assert.Matches(pattern, dump);
+            return System.Text.RegularExpressions.Regex.Match(dump, pattern).Groups[1].Value;
+        }
+
+        /// <summary>The dumps of the commands run in the sky arena's shop by a new role that holds the fame.</summary>
+        static string[] SkyShopDumps(string name, int fame, string commands)
         {
             Foe("ArFoe2");
-            // The role holds 150 fame for the sky arena's shop.
             Servers servers = Servers.Start();
-            int fame = servers.settings.newPlayer["fame"];
-            servers.settings.newPlayer["fame"] = 150;
-            string screen;
+            int before = servers.settings.newPlayer["fame"];
+            servers.settings.newPlayer["fame"] = fame;
             try
             {
-                screen = Servers.RunHost(Servers.ToCity("ArFgt1") +
-                    Pvp + "click " + Select + "Container_Arena\nwait 3\n" +
-                    "click UI Root/ArenaPrepareWindow/Spt_Opponent1/Btn_Challenge\nwait 15\n" +
-                    "click UI Root/ArenaResultWindow/Container_Btn/Btn_Damage\nwait 1\ndump\n" +
-                    "click UI Root/ArenaResultWindow/Container_Btn/Btn_Return\nwait 3\n" +
-                    Pvp + "click " + Select + "Container_Arena\nwait 3\n" +
-                    "click UI Root/ArenaPrepareWindow/Btn_Viewreward\nwait 1\ndump\n" +
-                    "click UI Root/ArenaPrepareWindow/Btn_Reset\nwait 1\nclick UI Root/SystemPromptWindow/Grid_Btn/2Button_Accept\nwait 1\n" +
-                    "click UI Root/ArenaPrepareWindow/Btn_Record\nwait 1\nclick UI Root/ArenaRecordWindow/UISv_RecordList/Panel/UIGrid/*/Btn_Playback\nwait 1\ndump\n" +
-                    "click UI Root/ArenaRecordWindow/Btn_Out\nwait 1\n" +
-                    "click UI Root/PlayerResourceBarWindow/Container_Back/Btn_Back\nwait 2\n" +
-                    Pvp + SkyArena +
-                    "click " + Sky + "Btn/Btn_Fight\nwait 2\ndump\n" +
-                    "click UI Root/SkyArenaSelectWindow/Spt_Opponent1/Btn_Challenge\nwait 15\ndump\n" +
-                    "click UI Root/ArenaResultWindow/Container_Btn/Btn_Return\nwait 3\n" +
-                    Pvp + SkyArena +
-                    "click " + Sky + "Btn_GiveUp\nwait 1\nclick UI Root/SystemPromptWindow/Grid_Btn/2Button_Accept\nwait 3\n" +
-                    "click " + Sky + "Btn/Btn_Sweep\nwait 3\ndump\n" +
-                    "click " + Sky + "Btn_Shop\nwait 2\nclick " + Shop + "UISv_Item/Panel/0000000007\nwait 1\nclick UI Root/SureBuyWindow/Btn_Sure\nwait 2\ndump\n" +
-                    "click UI Root/GetRewardWindow/Btn_OK\nwait 1\nclick " + Shop + "UISv_Item/Panel/0000000008\nwait 1\nclick UI Root/SureBuyWindow/Btn_Sure\nwait 1\ndump\n");
+                return Dumps(Servers.RunHost(Servers.ToCity(name) + Pvp + SkyArena + "click " + Sky + "Btn_Shop\nwait 2\n" + commands));
             }
             finally
             {
-                servers.settings.newPlayer["fame"] = fame;
-            }
+                servers.settings.newPlayer["fame"] = before;
+            }
+        }
+
+        [Fact]
+        public void AnArenaFightChangesScoreAndRankAndIsRecorded()
+        {
+            Foe("ArFoe2");
+            string screen = Servers.RunHost(Servers.ToCity("ArFgt1") +
+                Pvp + "click " + Select + "Container_Arena\nwait 3\n" +
+                "click UI Root/ArenaPrepareWindow/Spt_Opponent1/Btn_Challenge\nwait 15\n" +
+                "click UI Root/ArenaResultWindow/Container_Btn/Btn_Damage\nwait 1\ndump\n" +
+                "click UI Root/ArenaResultWindow/Container_Btn/Btn_Return\nwait 3\n" +
+                Pvp + "click " + Select + "Container_Arena\nwait 3\n" +
+                "click UI Root/ArenaPrepareWindow/Btn_Viewreward\nwait 1\ndump\n" +
+                "click UI Root/ArenaPrepareWindow/Btn_Reset\nwait 1\nclick UI Root/SystemPromptWindow/Grid_Btn/2Button_Accept\nwait 1\n" +
+                "click UI Root/ArenaPrepareWindow/Btn_Record\nwait 1\nclick UI Root/ArenaRecordWindow/UISv_RecordList/Panel/UIGrid/*/Btn_Playback\nwait 1\ndump\n" +
+                "click UI Root/ArenaRecordWindow/Btn_Out\nwait 1\n" +
+                "click UI Root/PlayerResourceBarWindow/Container_Back/Btn_Back\nwait 2\n" +
+                Pvp + "dump\n");
             string[] dumps = Dumps(screen);
             GameServer.Player player = Store.FindPlayerByName("ArFgt1");
 
@@ -108,28 +112,67 @@
             Assert.Contains("UI Root/ArenaDamageStatisticsWindow/Container_Player/Lbl_Name = \"ArFgt1\"", dumps[3]);
             Assert.Matches("Container_Player/UISv_Dps/Panel/UIGrid/Prefab_DamagePlayer\\(Clone\\)/UIPrg_AtkValue/Lbl_Content = \"[1-9]", dumps[3]);
 
+            // Out of the records and back in the city, the arenas open again.
+            Assert.Contains("UI Root/ArenaSelectWindow/", dumps[4]);
+        }
+
+        [Fact]
+        public void ASkyArenaRunIsFoughtGivenUpAndSwept()
+        {
+            Foe("ArFoe2");
+            string screen = Servers.RunHost(Servers.ToCity("ArSky1") + Pvp + SkyArena +
+                "click " + Sky + "Btn/Btn_Fight\nwait 2\ndump\n" +
+                "click UI Root/SkyArenaSelectWindow/Spt_Opponent1/Btn_Challenge\nwait 15\ndump\n" +
+                "click UI Root/ArenaResultWindow/Container_Btn/Btn_Return\nwait 3\n" +
+                Pvp + SkyArena +
+                "click " + Sky + "Btn_GiveUp\nwait 1\nclick UI Root/SystemPromptWindow/Grid_Btn/2Button_Accept\nwait 3\n" +
+                "click " + Sky + "Btn/Btn_Sweep\nwait 3\ndump\n");
+            string[] dumps = Dumps(screen);
+            GameServer.Player player = Store.FindPlayerByName("ArSky1");
+
             // The sky arena's rivals show their name and team level; the fight ran to its result window and
             // counted in the run. Giving up ends the run with its win count's prize (RefTJArenaGrade: 200 gold
             // and a potion a win more); the day's other run is then swept at that win count.
             const string Rival = "UI Root/SkyArenaSelectWindow/Spt_Opponent1/Prefab_PlayerGroup/";
-            string rival = System.Text.RegularExpressions.Regex.Match(dumps[4], Rival + "Lbl_Name = \"([^\"]+)\"").Groups[1].Value;
-            Assert.Contains(Rival + "Lbl_Lv = \"" + Store.FindPlayerByName(rival).teamLevel + "\"", dumps[4]);
-            Assert.Contains("UI Root/ArenaResultWindow/Lbl_SkyGold", dumps[5]);
+            string rival = Captured(Rival + "Lbl_Name = \"([^\"]+)\"", dumps[1]);
+            Assert.Contains(Rival + "Lbl_Lv = \"" + Store.FindPlayerByName(rival).teamLevel + "\"", dumps[1]);
+            Assert.Contains("UI Root/ArenaResultWindow/Lbl_SkyGold", dumps[2]);
             Assert.Equal(player.tjWinTotal, player.tjBestWin);
             string gold = (200 * (player.tjBestWin + 1)).ToString();
-            Assert.Contains("UI Root/OpenChestsWindow/Reward(Clone)/Lbl_Num = \"" + gold + "\"", dumps[6]);
-            Assert.Matches("UI Root/SkyArenaSweepWindow/Panel/Table/[0-9]+/Lbl_Gold = \"" + gold + "\"", dumps[6]);
-            Assert.Contains(Sky + "Lbl_FightTime = \"[ff0000]0[-]\"", dumps[6]);
+            Assert.Contains("UI Root/OpenChestsWindow/Reward(Clone)/Lbl_Num = \"" + gold + "\"", dumps[3]);
+            Assert.Matches("UI Root/SkyArenaSweepWindow/Panel/Table/[0-9]+/Lbl_Gold = \"" + gold + "\"", dumps[3]);
+            Assert.Contains(Sky + "Lbl_FightTime = \"[ff0000]0[-]\"", dumps[3]);
+        }
+
+        [Fact]
+        public void TheSkyArenasShopRefusesAGoodsForWhichOneFameIsMissing()
+        {
+            // The first goods costs 100: with 99 it is refused with one tip, the buy window stays and no fame is taken.
+            string[] dumps = SkyShopDumps("ArShp2", 99,
+                "click " + Shop + "UISv_Item/Panel/0000000007\nwait 1\nclick UI Root/SureBuyWindow/Btn_Sure\nwait 1\ndump\n");
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(dumps[1], "= \"声望不足\""));
+            Assert.Contains("UI Root/SureBuyWindow/Btn_Sure", dumps[1]);
+            Assert.DoesNotContain("UI Root/GetRewardWindow", dumps[1]);
+            Assert.Equal(99, Store.FindPlayerByName("ArShp2").fame);
+        }
+
+        [Fact]
+        public void TheSkyArenasShopSellsForFameAndRefusesWhatTheRestCannotPay()
+        {
+            string[] dumps = SkyShopDumps("ArShp1", 150,
+                "click " + Shop + "UISv_Item/Panel/0000000007\nwait 1\nclick UI Root/SureBuyWindow/Btn_Sure\nwait 2\ndump\n" +
+                "click UI Root/GetRewardWindow/Btn_OK\nwait 1\nclick " + Shop + "UISv_Item/Panel/0000000008\nwait 1\nclick UI Root/SureBuyWindow/Btn_Sure\nwait 1\ndump\n");
+            GameServer.Player player = Store.FindPlayerByName("ArShp1");
 
             // The sky arena's shop is the arena shop (RefGoodsInfo ArenaStore) with the player's fame: its first goods
             // is bought for 100 of the 150, the 300 of the second is refused and the buy window stays.
-            Assert.Contains(Shop + "UISv_Item/Panel/0000000008/Lbl_Name = \"小宝箱\"", dumps[7]);
-            Assert.Contains(Shop + "UISv_Item/Panel/0000000007/Spt_LockMask", dumps[7]);
-            Assert.Contains(Shop + "Lbl_CoinValue = \"50\"", dumps[7]);
+            Assert.Contains(Shop + "UISv_Item/Panel/0000000008/Lbl_Name = \"小宝箱\"", dumps[1]);
+            Assert.Contains(Shop + "UISv_Item/Panel/0000000007/Spt_LockMask", dumps[1]);
+            Assert.Contains(Shop + "Lbl_CoinValue = \"50\"", dumps[1]);
             // The prices the 50 left can't pay turn red without a shortage tip; the refused buy shows one.
-            Assert.DoesNotContain("声望不足", dumps[7]);
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(dumps[8], "= \"声望不足\""));
-            Assert.Contains("UI Root/SureBuyWindow/Btn_Sure", dumps[8]);
+            Assert.DoesNotContain("声望不足", dumps[1]);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(dumps[2], "= \"声望不足\""));
+            Assert.Contains("UI Root/SureBuyWindow/Btn_Sure", dumps[2]);
             Assert.Equal(50, player.fame);
         }
 
@@ -188,7 +231,7 @@
             Assert.True(player.ladderTeams[0].battle[0] < 0);
             Assert.Equal(player.cards[0].sid, player.ladderTeams[1].battle[0]);
             const string Power = "UI Root/TeamArenaWindow/Prafab_Temp{0}/Lbl_Power = \"{1}\"";
-            Func<int, string> power = team => System.Text.RegularExpressions.Regex.Match(dumps[2], string.Format(Power, team, "([0-9]+)")).Groups[1].Value;
+            Func<int, string> power = team => Captured(string.Format(Power, team, "([0-9]+)"), dumps[2]);
             Assert.Contains(string.Format(Power, 1, power(2)), dumps[5]);
             Assert.Contains(string.Format(Power, 2, power(1)), dumps[5]);
             // The rival window shows the first rival, then the second with its team level.
@@ -206,7 +249,7 @@
             Assert.Contains("UI Root/ArenaResultWindow/TeamArena/Lbl_Integral = \"" + player.ladderScore + "\"", dumps[6]);
             // The log lists the fights against the rivals, the first's second round a bye.
             Assert.Matches("UI Root/TeamArenaLogWindow/UISv_RecordList/Panel/UIGrid/[0-9]+/Round_Record/Lbl_Rival = \"ArFoe3\"", dumps[7]);
-            string first = System.Text.RegularExpressions.Regex.Match(dumps[7], "UIGrid/([0-9]+)/Round_Record/Lbl_Rival = \"ArFoe5\"").Groups[1].Value;
+            string first = Captured("UIGrid/([0-9]+)/Round_Record/Lbl_Rival = \"ArFoe5\"", dumps[7]);
             Assert.Contains("UIGrid/" + first + "/Single_Record2/Lbl_Off", dumps[7]);
             // The second fight's second round replays to its damage statistics (the review its commit carried).
             Assert.DoesNotContain("UI Root/ArenaDamageStatisticsWindow", dumps[7]);
@@ -218,7 +261,7 @@
             Assert.Matches(Rank + "Lbl_Record/Lbl_Number = \"" + player.ladderScore + "\"", dumps[9]);
             Assert.Matches(Rank + "Prefab_PlayerGroup/Lbl_Name = \"(?!LdFgt1\")[^\"]+\"", dumps[9]);
             // A player of the ranking, the second row (the winner heads it), put on the black list from its details.
-            string second = System.Text.RegularExpressions.Regex.Match(dumps[9], "UIGrid/Item2/Prefab_PlayerGroup/Lbl_Name = \"([^\"]+)\"").Groups[1].Value;
+            string second = Captured("UIGrid/Item2/Prefab_PlayerGroup/Lbl_Name = \"([^\"]+)\"", dumps[9]);
             Assert.Equal(new[] { Store.FindPlayerByName(second).id }, player.blacklist);
             // The prize window opens on the season's prizes (RefLadderSeasonPrize), its daily tab lists each grade's (RefLadderGrade
             // DailyReward: grade N's mail gives N x 1000 gold), each tab alone.
